If a key is expired while its API call is still under way, the expiry is lost: once the call succeeds, the key counts as fresh again, although the data may have been read before the change that prompted the expiry. Anyone asking for fresh data in between is handed that same old call. Expiring one key or all keys must hold in both cases. Later callers should get data fetched after the expiry, even if they first wait for the earlier call to end. Those already waiting keep their result, and calls for one key should never overlap.

The trouble sits between the expiry methods and the refresh bookkeeping. SetExpired only removes the key's entry from timeStamps, and SetExpiredAll only clears that dictionary. Neither looks at runningTasks, so an API call already under way never learns that its answer has become suspect. When it succeeds, TaskFinished calls SetFresh for the key without asking what happened in the meantime, and the expiry vanishes.

Take a five-minute interval and a key "a". Its refresh starts at 12:00:00, the server reads its data at once, SetExpired("a") arrives at 12:00:01, and the call succeeds at 12:00:03. With the present code the stamp becomes 12:00:03, so the key passes for fresh until about 12:05:03 with data from before the change. With the new code that refresh writes no stamp, the key stays expired, and the next request leads to another API call.

The second half of the problem is the sharing in RunTask. A caller who wants fresh data for "a" at 12:00:02, after the expiry, finds the call from 12:00:00 in runningTasks and is given that very task. At 12:00:03 it receives the old value, even though the whole point of asking was to see the change. Holding back the stamp alone would not cure this, so the shared entry has to know whether it is still worth sharing.

I therefore let runningTasks hold a small Refresh object instead of a bare task. It carries the task that callers await, called Completion, and two flags, Started and Outdated. Expiring a key marks a started refresh as outdated. RunTask shares only a refresh that is not outdated, and TaskFinished stamps the key only when the refresh is neither outdated nor failed. Both flags are read and written under the existing sync lock, so no second lock is needed.

The simpler idea is to drop the entry from runningTasks on expiry and let the next caller start afresh. I reject it because two API calls for one key would then run side by side. The API delegate probably also fills the store that the cache delegate reads, and if the older call happens to finish last, it could put old data back under a key that the newer call has just marked fresh.

So the replacement queues behind the outdated refresh and makes its API call only after that one has ended, whether it succeeded, failed or was cancelled. In the example, the caller from 12:00:02 waits until 12:00:03 for the old call and then for its own, which takes perhaps three seconds more, and gets data read after the expiry. The wait is longer than today, but the answer is the one it asked for.

A queued refresh needs care when a further expiry arrives. It has not called the API yet, so whatever it reads will be newer than that expiry, and marking it outdated would only cause a needless call. This is what Started is for: MarkOutdated leaves a refresh alone until its call begins. However often a key is expired, there is at most one call in progress and one waiting behind it.

Order matters at the start too. Today RunTask calls fromApiAsync outside the lock and stores the task only afterwards. An expiry in that gap would find no entry to mark, and two callers arriving together can both pass the check and both call the API. I want the entry registered inside the same lock that does the check, before any call is made. Making the call inside the lock would also close the gap, but it would run foreign code while every other key waits.

Registering first means the awaitable task must exist before the call does. A task that wraps the delegate and has not been started, together with Unwrap, provides that: Completion exists at once and later takes on the result, fault or cancellation of the inner task. A TaskCompletionSource would work as well, but I would have to copy those three outcomes across by hand.

One behaviour deserves protection here. If fromApiAsync throws before it returns a task, the exception currently leaves RunTask directly. Inside a wrapped task it would only end up in Completion. CallApi therefore runs the wrapper on the calling thread and then asks for its outcome, which rethrows such an exception and does not block, since by then the wrapper has finished. For a queued refresh there is no caller on the stack, so the failure reaches those who await it through Completion.

TaskFinished also has to stop removing entries blindly. Once an outdated refresh has been replaced, the entry under the key belongs to its successor, and removing it would let a third caller start an overlapping call. Comparing the stored object with the finished one settles that. If nobody has asked since the expiry, the outdated refresh still owns the entry and clears it, leaving the key expired with nothing running.

There are limits I accept. Callers already awaiting a refresh when the expiry arrives still get its result, because they asked before the change and a retry could go on without end under frequent expiries. A queued refresh passes its caller's token to the API call, but the token does not shorten the wait for the earlier call. Giving up that wait early would lose track of a call still in progress and allow an overlap again. The queued call also begins on the thread pool, not in its caller's context.

From the callers' side, the single-value wrapper in this program keeps everything under one constant key and forwards its expiry straight to SetExpired. Every expiry there meets the same entry, so it gains the most. None of the public signatures it relies on has to change, and its API delegate ignores the token altogether, so the limit on cancellation makes no difference to it.

Tests should control the API delegate through completion sources, so that the order of events is fixed. They should pin down that an expiry during a call leaves the key expired after success, for one key and for all keys; that a later caller gets the second call's value and that this call begins only after the first ends, including when the first fails; that two expiries in a row cause one extra call, not two; that an early waiter still receives the first value; and that without an expiry a success marks the key fresh as before.

@@ -3,8 +3,11 @@
  * to decide whether a key is expired. Get returns the cached value at once and, when the key is
  * expired, starts a refresh in the background without awaiting it. GetFreshAsync awaits that
  * refresh and returns its result. Refreshes for a key are shared through runningTasks, and a
- * finished refresh marks the key fresh only on success. Both dictionaries are touched only under
- * the sync lock.
+ * finished refresh marks the key fresh only on success. Expiring a key while its API call is under
+ * way makes that refresh outdated: it still answers those who already await it, but it neither
+ * marks the key fresh nor serves later callers. They share a new refresh, which calls the API only
+ * after the outdated one has ended, so two calls for one key never overlap. Both dictionaries and
+ * the flags of each refresh are touched only under the sync lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
     {
         private static DateTime Now => DateTime.UtcNow;
         private static readonly DateTime Invalid = DateTime.MinValue;
-        private readonly Dictionary<TKey, Task<TResult>> runningTasks = new Dictionary<TKey, Task<TResult>>();
+        private readonly Dictionary<TKey, Refresh> runningTasks = new Dictionary<TKey, Refresh>();
         private readonly object sync = new object();
         private readonly Dictionary<TKey, DateTime> timeStamps = new Dictionary<TKey, DateTime>();
         private readonly Func<TKey, TResult> fromCache;
@@ -65,6 +68,7 @@
             lock (sync)
             {
                 timeStamps.Remove(key);
+                MarkOutdated(runningTasks.GetValueOrDefault(key));
             }
         }
 
@@ -92,6 +96,10 @@
             lock (sync)
             {
                 timeStamps.Clear();
+                foreach (var refresh in runningTasks.Values)
+                {
+                    MarkOutdated(refresh);
+                }
             }
         }
 
@@ -108,36 +116,71 @@
 
         private Task<TResult> RunTask(TKey key, CancellationToken token)
         {
-            lock (sync)
-            {
-                // A refresh already running for this key is returned as it is, so concurrent
-                // callers share one API call.
-                var running = runningTasks.GetValueOrDefault(key);
-                if (running != null)
-                {
-                    return running;
-                }
-            }
-
-            var task = fromApiAsync(key, token);
-
-            lock(sync)
-            {
-                runningTasks[key] = task;
+            Refresh running;
+            Refresh refresh;
+
+            lock (sync)
+            {
+                // A refresh already known for this key is returned as it is, so concurrent
+                // callers share one API call. An outdated one is replaced instead.
+                running = runningTasks.GetValueOrDefault(key);
+                if (running != null && !running.Outdated)
+                {
+                    return running.Completion;
+                }
+
+                // Registered before the API call starts, so an expiry during the call finds it.
+                refresh = new Refresh(() => fromApiAsync(key, token));
+                runningTasks[key] = refresh;
             }
 
             // The continuation runs whatever the outcome, so the running entry is always removed.
-            task.ContinueWith(t => TaskFinished(key, t), CancellationToken.None);
-
-            return task;
-        }
-
-        void TaskFinished(TKey key, Task<TResult> task)
-        {
-            lock (sync)
-            {
-                runningTasks.Remove(key);
-                if (!TaskHasError(task))
+            refresh.Completion.ContinueWith(t => TaskFinished(key, refresh), CancellationToken.None);
+
+            if (running == null)
+            {
+                StartRefresh(refresh);
+            }
+            else
+            {
+                // Waits for the outdated refresh, whatever its outcome, so the newer data comes last.
+                running.Completion.ContinueWith(t => StartRefresh(refresh), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+
+            return refresh.Completion;
+        }
+
+        private void StartRefresh(Refresh refresh)
+        {
+            lock (sync)
+            {
+                refresh.Started = true;
+            }
+            refresh.CallApi();
+        }
+
+        private static void MarkOutdated(Refresh refresh)
+        {
+            // A refresh that has not called the API yet will read data newer than the expiry,
+            // so it stays valid.
+            if (refresh != null && refresh.Started)
+            {
+                refresh.Outdated = true;
+            }
+        }
+
+        void TaskFinished(TKey key, Refresh refresh)
+        {
+            lock (sync)
+            {
+                // An outdated refresh may have been replaced, and the entry then belongs to the
+                // newer one.
+                if (runningTasks.GetValueOrDefault(key) == refresh)
+                {
+                    runningTasks.Remove(key);
+                }
+                if (!refresh.Outdated && !TaskHasError(refresh.Completion))
                 {
                     SetFresh(key);
                 }
@@ -151,5 +194,29 @@
             return (task.IsCanceled || task.IsFaulted || EqualityComparer<TResult>.Default.Equals(task.Result, default));
         }
 
+        private class Refresh
+        {
+            private readonly Task<Task<TResult>> call;
+
+            public Refresh(Func<Task<TResult>> callApi)
+            {
+                // The call is only prepared here, so Completion can be shared before it starts.
+                call = new Task<Task<TResult>>(callApi);
+                Completion = call.Unwrap();
+            }
+
+            public Task<TResult> Completion { get; }
+            public bool Started { get; set; }
+            public bool Outdated { get; set; }
+
+            public void CallApi()
+            {
+                call.RunSynchronously();
+                // Rethrows what the API function threw before returning its task. It does not
+                // block, because the call itself has already returned.
+                call.GetAwaiter().GetResult();
+            }
+        }
+
     }
 }
